The web CC settings dialog adds and removes list entries one at a time. Pasting "80, 443, 8080" into a port list either stores one odd item with the commas in it or is rejected. Removing several selected items takes one delete per item, and each change sends the whole document to the server again. The dialog should accept several entries at once, split on commas, semicolons or line breaks, with surrounding spaces trimmed. It should also remove every selected item in one go and save once per batch. Single-entry use must keep working as it does now.

Today AddItem reads the new entry from the JListBoxEventArgs SelectValue, converts it with ToString, and returns early in three cases: the text is empty, PublicResource.IsXmlExcept rejects it, or an item with exactly that text already sits under //config/{Name}. Otherwise it creates one item element, appends it to the named config element and calls SaveToServer. RemoveItem treats SelectValue as a single XmlNode, detaches it from its parent and also calls SaveToServer. One user action therefore means at most one entry and one save.

That model fits badly with what these lists hold: ports, addresses and similar short tokens that people usually have in bulk. If someone types "80,443" today, AddItem sees non-empty text. Unless IsXmlExcept happens to reject commas, which I doubt, it appends a single item whose text is "80,443". That value is almost certainly meaningless to whatever reads rule_web_igno_send_out_tcp_port. The alternative is typing entries one by one. Each entry triggers SaveToServer, which shows the mask, saves the whole document asynchronously, sleeps 500 ms on a background worker, and may ask the server to clear the temporary IP blacklist for hids. Ten ports mean ten of those round trips.

On the add side I split the incoming text on commas, semicolons and the two line-break characters. I trim each piece and drop the empty ones. I put the separators in one static array and the splitting in one small static helper that returns a List<string>. The rule then lives in a single place, and a test can call it without building a document. I deliberately leave spaces and tabs out of the separators. They are only trimmed from the ends, so an entry with an inner space, if some list ever needs one, still survives as one item.

Each resulting entry goes through the same checks as today's single entry: IsXmlExcept, then the existing text() lookup built with string.Format, then CreateElement and AppendChild. I keep that lookup exactly as it is rather than rewrite how duplicates are found. That is not part of this feature. The only difference is that a rejected entry now skips to the next one instead of ending the whole call. A counter records how many items were really appended, and SaveToServer runs only if that count is above zero.

The duplicate check also covers repeats inside one batch without extra work. Each accepted entry is appended before the next lookup runs, so the XPath query for a later copy finds the node just added. "80,80" therefore yields one item and needs no separate Distinct pass.

I now look up the parent config element once, before the loop, and return if it is missing. Today a missing element only surfaces after a valid entry has passed the checks, as a NullReferenceException from node.AppendChild. With a loop, a failure halfway through would leave part of a batch in memory and unsaved. An early return with nothing changed is the cleaner outcome. The lookup happens only after the split has produced at least one entry, so empty input never touches the document.

Examples under the present lines and the new ones. Input "8080" with no existing 8080 item: both versions append one item with text 8080 and save once. Input "80, 443;8080" with 80 already present: today it becomes one item "80, 443;8080", if IsXmlExcept lets it through. With the change, 80 is skipped as already present, 443 and 8080 are appended, and one save follows. Input ",,": today it is non-empty text and would probably be stored as an item ",,". Now it splits into nothing, and the call returns without a save.

Whitespace changes slightly. Today " 8080" is stored with its leading space, and "   " is not IsNullOrEmpty, so it could be stored as a blank item. After the change these become "8080" and nothing. I count that as part of the requested behaviour, since trimming is what makes "80, 443" usable. Text that contains a comma or semicolon used to be one item and is now split. The task asks for exactly that, and I put it in the comment above AddItem so the next reader does not take it for an accident.

A second small difference: the inserted text used to come from "SelectValue as string", while the checks ran on ToString. Now both use the same converted string. For the ordinary case, where SelectValue already is a string, nothing changes. For a non-string value, the old code validated one text and stored an empty item, and the new code stores what it validated. A null SelectValue used to throw from ToString. Now it yields no entries and the call returns, which fits the "empty adds nothing" rule the comment already describes.

On the remove side, SelectValue may now be a single XmlNode, as today, or a collection of them, such as a list box's selected items. One trap decides the order of checks: XmlNode itself implements the non-generic IEnumerable and enumerates its children. So I test "as XmlNode" first and fall back to IEnumerable only when that fails. Otherwise a single selected item would be read as the set of its own text children. IEnumerable needs System.Collections, which the file does not import yet.

I copy the selected nodes into my own List<XmlNode> before detaching any of them. If the collection is the control's live selection, which is probably the case, then removing nodes from the bound document can change that selection while I iterate over it. Working from a copy avoids a "collection was modified" failure. While copying I skip non-node values and repeats. During removal I skip any node whose ParentNode is already null, count real removals, and save only if something was removed. For the single-node case this gives the same result as today: the node is detached and one save follows. A node that is already detached used to throw and now does nothing.

SaveToServer, LevelChange, the constructors and OnXmlDocumentChange stay as they are. The commands keep their names and RelayCommand<object> signatures, so anything binding AddItemCommand and RemoveItemCommand, or the base SaveCommand, keeps working. The file's header comment still holds in essence, since both methods still edit BaseDocument in place and then call SaveToServer. I extend it by one sentence so it states that both accept several entries and save once per batch.

A test of the helper should pin down these results. "80, 443;8080" becomes three entries. Mixed "\r\n" and "\n" breaks give no empty entries. ",, ;" and null give an empty list. "a b" stays one entry. At the view-model level, with a small in-memory document, a test should cover three cases: a batch with an existing value and an in-batch repeat appends only the new distinct items, in input order; a batch where every entry is rejected leaves the document untouched; and RemoveItem with a list of two item nodes leaves neither under the element.

It remains to check whether the list control really passes a collection for multi-select removal. If it passes only single nodes, the remove side simply keeps today's behaviour and costs nothing. That is another reason to accept both shapes rather than demand one.

@@ -3,9 +3,11 @@
  * it and sends it back after each change. WindowLoad fetches the document and then, on the
  * dispatcher, calls OnXmlDocumentChange. That method rebinds each frame through
  * SpecialXmlConfigBinding and raises OnXmlSourceChanged. AddItem, RemoveItem and LevelChange edit
- * BaseDocument in place and then call SaveToServer, which SaveCommand also runs.
+ * BaseDocument in place and then call SaveToServer, which SaveCommand also runs. AddItem and
+ * RemoveItem accept several entries at once and save only once per batch.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Controls;
@@ -26,6 +28,11 @@
         /// </summary>
         public event EventHandler OnXmlSourceChanged;
 
+        /// <summary>
+        /// Characters that separate several entries typed or pasted into one AddItem call.
+        /// </summary>
+        private static readonly char[] EntrySeparators = new char[] { ',', ';', '\r', '\n' };
+
         private string message = "保存成功.";
         public string Message
         {
@@ -116,31 +123,49 @@
         {
            
 
-            // Name is the config element's name and SelectValue the new entry's text. Empty text,
-            // text rejected by IsXmlExcept, or text already present as an item adds nothing. For
-            // example, "8080" under rule_web_igno_send_out_tcp_port appends <item>8080</item>.
+            // Name is the config element's name and SelectValue the new entries' text. The text is
+            // split on commas, semicolons and line breaks and each entry is trimmed. Empty entries,
+            // entries rejected by IsXmlExcept, or entries already present as an item add nothing.
+            // For example, "80, 443" under rule_web_igno_send_out_tcp_port appends <item>80</item>
+            // and <item>443</item> and saves once.
             JListBoxEventArgs obj = para as JListBoxEventArgs;
-            if (string.IsNullOrEmpty(obj.SelectValue.ToString()))
-            {
-                return;
-            }
-
-            if (PublicResource.IsXmlExcept(obj.SelectValue.ToString()))
-            {
-                return;
-            }
-
-            XmlNode node = base.BaseDocument.SelectSingleNode(string.Format("//config/{0}/item[text()='" + obj.SelectValue.ToString() + "']", obj.Name));
-            if (node != null)
-            {
-                return;
-            }
-
-            XmlNode tmpNode = base.BaseDocument.CreateElement("item");
-            tmpNode.InnerText = obj.SelectValue as string;
-
-            node = base.BaseDocument.SelectSingleNode(string.Format("//config/{0}", obj.Name));
-            node.AppendChild(tmpNode);
+            string text = obj.SelectValue == null ? null : obj.SelectValue.ToString();
+            List<string> entries = SplitEntries(text);
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            XmlNode parentNode = base.BaseDocument.SelectSingleNode(string.Format("//config/{0}", obj.Name));
+            if (parentNode == null)
+            {
+                return;
+            }
+
+            int added = 0;
+            foreach (string entry in entries)
+            {
+                if (PublicResource.IsXmlExcept(entry))
+                {
+                    continue;
+                }
+
+                XmlNode node = base.BaseDocument.SelectSingleNode(string.Format("//config/{0}/item[text()='" + entry + "']", obj.Name));
+                if (node != null)
+                {
+                    continue;
+                }
+
+                XmlNode tmpNode = base.BaseDocument.CreateElement("item");
+                tmpNode.InnerText = entry;
+                parentNode.AppendChild(tmpNode);
+                added++;
+            }
+
+            if (added == 0)
+            {
+                return;
+            }
 
             SaveToServer();
         }
@@ -148,10 +173,45 @@
         private void RemoveItem(object para)
         {
             JListBoxEventArgs obj = para as JListBoxEventArgs;
-            // For removal, SelectValue holds the item's XmlNode itself, so it is detached from its
-            // own parent.
-            XmlNode node = obj.SelectValue as XmlNode;
-            node.ParentNode.RemoveChild(node);
+            // For removal, SelectValue holds the item's XmlNode itself or a collection of such
+            // nodes; each is detached from its own parent. XmlNode is itself enumerable, so it is
+            // checked first. The nodes are copied before detaching in case the collection is a
+            // live selection.
+            List<XmlNode> nodes = new List<XmlNode>();
+            XmlNode single = obj.SelectValue as XmlNode;
+            if (single != null)
+            {
+                nodes.Add(single);
+            }
+            else if (obj.SelectValue is IEnumerable)
+            {
+                foreach (object value in (IEnumerable)obj.SelectValue)
+                {
+                    XmlNode item = value as XmlNode;
+                    if (item != null && !nodes.Contains(item))
+                    {
+                        nodes.Add(item);
+                    }
+                }
+            }
+
+            int removed = 0;
+            foreach (XmlNode node in nodes)
+            {
+                if (node.ParentNode == null)
+                {
+                    continue;
+                }
+
+                node.ParentNode.RemoveChild(node);
+                removed++;
+            }
+
+            if (removed == 0)
+            {
+                return;
+            }
+
             SaveToServer();
         }
 
@@ -179,6 +239,29 @@
             node.Attributes["value"].Value = level.ToString();
             
             SaveToServer();
+        }
+
+        /// <summary>
+        /// Splits the text typed for AddItem into trimmed, non-empty entries.
+        /// </summary>
+        private static List<string> SplitEntries(string text)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return entries;
+            }
+
+            foreach (string part in text.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
         }
 
         private void SaveToServer(object para = null)
